The editor highlights the macro name after #ifdef and #ifndef only when the hash sign touches the keyword. Preprocessor code often indents nested conditionals by putting spaces or tabs after the hash, as in "#  ifdef FOO", and those macro names stay uncoloured. They should be highlighted like any other, so that nested conditionals are as easy to read as outer ones. Lines written without the gap must look as they do today.

ColorizeLine lowercases the line text and looks for the literal strings "#ifdef" and "#ifndef" with IndexOf. Both searches need the hash and the keyword to be adjacent. C-style preprocessors accept blanks between the two, and indenting after the hash is a common way to show nesting. On such a line both searches return -1, the condition fails, and the macro name never reaches GetNextToken or ApplyChanges. The width handed on is also a fixed literal length, so loosening the search alone would leave the token offset too short.

So I need a search that reports where the directive starts and how many characters it really covers. I put this in a small private helper, FindDirective, which goes from one hash to the next, skips spaces and tabs after it, and compares what follows with the keyword. Searching for the bare word "ifdef" would be shorter but would match ordinary text with no hash in front. Removing blanks from the line before searching would break the mapping back to document offsets. A regular expression would work too, but it needs another using directive for something a short loop states plainly.

Take "# ifdef FOO" on a line that starts at offset 100. Today both indexes are -1 and nothing is coloured. With the helper the index is 0 and the width is 7, so GetNextToken starts from 107, just past the keyword. For "#ifdef FOO" at the same offset the index is 0 and the width 6, which gives 106 as it does now, matching the example in the comment there. "#ifndef BAR" still has a width of 7.

The edge cases are mostly about bounds and about keeping current matches. A line ending in a lone hash, or in a hash followed only by blanks, puts the keyword position at the end of the text; string.Compare accepts that index and simply finds no match. In "##ifdef FOO" the first hash is rejected and the second one matches at index 1, where IndexOf finds it today. The comparison stays ordinal and case-insensitive, and I add no word-boundary check, because that would change which unspaced lines match. The rule that #ifdef wins when a line holds both directives stays, and it now covers spaced forms too: a line with "# ifdef A" and "#ifndef B" takes A, where at present it takes B.

The view models only construct the colorizer with their AvalonEditControl, so nothing changes for them. GetNextToken probably needs no change, since it still receives an offset directly after the keyword, but that is worth confirming in the running editor. Tests should pin the starting offset for one space, several spaces and a tab after the hash, for both directives, and check that the unspaced forms keep their offsets. They should also cover a line ending in a bare hash, and a line with the word ifdef but no hash, which must stay uncoloured.

@@ -33,13 +33,13 @@
 		{
 			var str_Current = this.AvalonEditControl.AvalonTextEditor.TextArea.Document.GetText(line.Offset,
 																								line.Length).ToLower();
-			var nIfDef = str_Current.IndexOf("#ifdef", StringComparison.OrdinalIgnoreCase);
-			var nIfnDef = str_Current.IndexOf("#ifndef", StringComparison.OrdinalIgnoreCase);
+			var nIfDef = FindDirective(str_Current, "ifdef", out var nIfDefWidth);
+			var nIfnDef = FindDirective(str_Current, "ifndef", out var nIfnDefWidth);
 			if (nIfDef != -1 || nIfnDef != -1)
 			{
 				// If a line holds both directives, the #ifdef position is used.
 				var nIndex = nIfDef != -1 ? nIfDef : nIfnDef;
-				var nWidth = nIfDef != -1 ? "#ifdef".Length : "#ifndef".Length;
+				var nWidth = nIfDef != -1 ? nIfDefWidth : nIfnDefWidth;
 				// Starts just past the directive: "#ifdef FOO" at line offset 100 gives 106.
 				// GetNextToken can move it and sets nLength.
 				var nOffset = line.Offset + nIndex + nWidth;
@@ -50,6 +50,31 @@
 					ChangeLinePart(nOffset, nLength, ApplyChanges);
 			}
 		}
+	}
+
+	// Returns the position of the '#' that starts the directive, or -1. Spaces and tabs may stand
+	// between '#' and the keyword; nWidth counts from the '#' to the end of the keyword.
+	private static int FindDirective(string strText, string strKeyword, out int nWidth)
+	{
+		var nHash = strText.IndexOf('#');
+		while (nHash != -1)
+		{
+			var nKeyword = nHash + 1;
+			while (nKeyword < strText.Length && (strText[nKeyword] == ' ' || strText[nKeyword] == '\t'))
+				nKeyword++;
+
+			if (string.Compare(strText, nKeyword, strKeyword, 0, strKeyword.Length,
+							   StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				nWidth = nKeyword + strKeyword.Length - nHash;
+				return nHash;
+			}
+
+			nHash = strText.IndexOf('#', nHash + 1);
+		}
+
+		nWidth = 0;
+		return -1;
 	}
 
 	public void ChangeIfDefMacroBrushes(SolidColorBrush foreground, SolidColorBrush background,
